The config carries test values for the server address, the CDN address and the EMR key, but the accessors always return the live ones. To work against the test servers, someone must overwrite the live values by hand, and it is easy to miss one and send test traffic to live services.

A boolean `use_test_environment` key, in the config or the user settings, should switch all three together. Without it nothing changes. If a test value is missing or empty, log an error naming it and stay entirely live. Code should be able to ask which environment is in effect.

The accessors I care about here are each hard-wired to one field. ServerIP returns _serverIP, CDNPath joins _addressCDN with ServerBase, and KeyEMR returns _keyEMRAndroid. The class also declares _serverIP_test, _addressCDN_test and _keyEMR_test, each mapped to its own JSON key, yet none of these three getters ever considers them. The test values can be written down in the config, but there is no way to ask for them.

The workaround is available but poor. The user settings are laid over the loaded object, so a developer can put the test address under the live key. That has to be done for each value separately, and a forgotten one gives no sign of itself. Someone who replaces the server address but not the EMR key talks to a test server while still reporting statistics under the live key. RemoteStatistic builds its tracker from Config.KeyEMR, so that slip would land directly in live figures.

What is missing is therefore a single choice that covers all three values. I want one boolean key, use_test_environment, read the same way as the other keys. It needs no special handling in the loader: a field with an fsProperty attribute is filled from the config asset and can then be overridden by the user settings. A config that lacks the key leaves the bool at false, and false has to mean exactly today's results.

The obvious small solution is a conditional in each getter, returning the test field when the flag is set. I do not like it, because each getter would then decide for itself, and the question of what to do about an empty test value would be answered three times. With a per-value fallback, a config that has a test server but no test CDN address would quietly produce a mixed setup, which is the very thing the switch is meant to prevent.

So I group the three values in a small private class, EnvironmentServices, along with a flag saying whether they are the test ones. Its fields are readonly and set in the constructor, and SelectServices returns either a complete live group or a complete test group. The getters read from whichever group was chosen. Mixing stops being something each getter must avoid, because no code path builds a mixed group.

The incomplete case needs a decision. Returning empty strings would give broken addresses far from the cause, and throwing from the selection would turn a developer's typo into a failed start. I prefer to stay on live and log an error that lists every missing key at once. Staying live after test was requested is not harmless, which is why it is an error and not a warning, and why the new IsTestEnvironment accessor reports the group actually in effect, not the flag that was asked for.

Timing matters, because the flag may arrive with the user settings. In instance, the object is loaded, then OverwriteConfigByUserSettings runs, then the ServerIP log line reads the property. I make the selection on first use and keep the result in _services, so that log line is what triggers it, after the overlay is done. If somebody later moves a read of ServerIP above the overlay, the flag from the settings would be ignored, so a comment there states the ordering.

Caching the group on the object rather than in a static field keeps ResetInstance correct without touching it. It sets _instance to null, the group goes away with the old object, and the next access selects again from freshly read values. Game calls Config.ResetInstance, so a static cache would have been a real trap. Keeping the group also means the missing-key error appears once per loaded config and not on every read.

Take a config with server_ip "A", server_ip_test "B", address_cdn "C", address_cdn_test "D" and server_base "/g", an Android EMR key "K" and a test key "T". Today ServerIP is "A", CDNPath is "C/g" and KeyEMR is "K", whatever else the file says. With the new code and no use_test_environment key, the live group is built from the same three fields, so the results are again "A", "C/g" and "K". With the key set to true they become "B", "D/g" and "T".

Now take the same config with the flag on and address_cdn_test left empty. Today the flag means nothing, so the result is the live set. Under the new code MissingTestKeys returns a list holding only address_cdn_test, the error names that key, and the accessors give "A", "C/g" and "K" with IsTestEnvironment false. The server address does not move to "B" on its own, even though a value for it exists.

One interaction deserves attention. A developer who already overrides server_ip in the user settings and then turns the flag on gets the value of server_ip_test, not the override. I think that is right, since the flag asks for the test group, and server_ip_test can be overridden in the same place. The server base has no test counterpart among the values I switch, so CDNPath keeps joining ServerBase in both environments.

For callers, no existing name or signature changes. RemoteBackend uses Config.instance.ServerPath, which probably builds on ServerIP and so follows the switch without being touched, and Preloader prints Config.instance.ServerIP, so its host line shows the address actually in use. KeyEMR still goes through instance, so when the asset is missing and instance returns null it still throws as before. Its comment says it always returns the Android key, which would become false, so I reword it to describe the live key.

I leave the other test and debug flags alone. Tying something like nan_debug_mode to this switch would change third-party behaviour for people who only want a different server. What still has to be checked is whether locally saved player data from the live server makes sense against the test one. If it does not, clearing it is a matter for the code that owns that data, not for the settings class.

A test should pin down four cases: flag absent, flag false, flag true with all three test values, and flag true with each test value missing in turn. The first two must give the live results, the third all three test results, and the last the full live set together with an error naming exactly the missing key. A further case should put the flag only in the user settings, to hold the ordering after the overlay, and then call ResetInstance with the flag removed to show that the choice is made afresh.

@@ -5,6 +5,12 @@
  * go through instance, so they trigger that load. If the asset is missing, instance logs an error
  * and returns null, and those accessors then throw. ResetInstance drops the cached object so the
  * next access reads both files again.
+ *
+ * The server address, the CDN address and the EMR key each have a live and a test value. The
+ * optional boolean key "use_test_environment" (false when absent) switches all three to their test
+ * values together. If any test value is missing or empty, an error names the missing keys and all
+ * three stay live, so the two environments are never mixed. The choice is made once per loaded
+ * object, on the first read of one of these values, and is made again after ResetInstance.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +54,11 @@
 	[fsProperty("address_cdn_test")]
 	private string _addressCDN_test;
 	
+	// Can be set in the config asset or overridden in settings.json, like any other key here.
+	// A config without it gets false and keeps the live values.
+	[fsProperty("use_test_environment")]
+	private bool _useTestEnvironment;
+	
 	[fsProperty("nan_debug_mode")]
 	private bool _nanDebugMode;
 	[fsProperty("nan_app_id")]
@@ -55,6 +66,10 @@
 	
 	private static Config _instance;
 	
+	// Filled by Services on first use. It belongs to the object and not to the class, so
+	// ResetInstance discards it together with the values it was built from.
+	private EnvironmentServices _services;
+	
 	public static IEnumerable<string> ConfigFiles
 	{
 		get
@@ -81,6 +96,8 @@
 				// OverwriteConfigByUserSettings deserializes into _instance by ref.
 				_instance = JsonModel.Loads<Config>(asset.text);
 				OverwriteConfigByUserSettings();
+				// Reading ServerIP selects the environment, so it must not happen before the
+				// overlay: settings.json may set use_test_environment or any of the test values.
 				Debug.Log("ServerIP = " + _instance.ServerIP);
 				return _instance;
 			}
@@ -113,6 +130,91 @@
 		}
 	}
 	
+	/// <summary>
+	/// The values that differ between the live and the test environment. They are kept together so
+	/// that they can only be switched as a whole.
+	/// </summary>
+	private sealed class EnvironmentServices
+	{
+		public readonly bool IsTest;
+		public readonly string ServerIP;
+		public readonly string AddressCDN;
+		public readonly string KeyEMR;
+		
+		public EnvironmentServices(bool isTest, string serverIP, string addressCDN, string keyEMR)
+		{
+			IsTest = isTest;
+			ServerIP = serverIP;
+			AddressCDN = addressCDN;
+			KeyEMR = keyEMR;
+		}
+	}
+	
+	private EnvironmentServices Services
+	{
+		get
+		{
+			if (_services == null)
+			{
+				_services = SelectServices();
+			}
+			return _services;
+		}
+	}
+	
+	private EnvironmentServices SelectServices()
+	{
+		var live = new EnvironmentServices(false, _serverIP, _addressCDN, _keyEMRAndroid);
+		if (!_useTestEnvironment)
+		{
+			return live;
+		}
+		
+		var missingKeys = MissingTestKeys();
+		if (missingKeys.Count > 0)
+		{
+			// Using only the test values that exist would mix the environments, so none are used.
+			Debug.LogError("Can't use the test environment, staying on live. Missing config keys: "
+				+ string.Join(", ", missingKeys.ToArray()));
+			return live;
+		}
+		
+		Debug.LogWarning("Config uses the test environment");
+		return new EnvironmentServices(true, _serverIP_test, _addressCDN_test, _keyEMR_test);
+	}
+	
+	/// <summary>
+	/// Returns the JSON keys of all test values that are missing or empty.
+	/// </summary>
+	private List<string> MissingTestKeys()
+	{
+		var missingKeys = new List<string>();
+		AddKeyIfEmpty(missingKeys, "server_ip_test", _serverIP_test);
+		AddKeyIfEmpty(missingKeys, "address_cdn_test", _addressCDN_test);
+		AddKeyIfEmpty(missingKeys, "EMR_key_test", _keyEMR_test);
+		return missingKeys;
+	}
+	
+	private static void AddKeyIfEmpty(List<string> keys, string key, string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			keys.Add(key);
+		}
+	}
+	
+	/// <summary>
+	/// True while the test values are really in effect. Stays false when the test environment was
+	/// requested but is incomplete.
+	/// </summary>
+	public static bool IsTestEnvironment
+	{
+		get
+		{
+			return instance.Services.IsTest;
+		}
+	}
+	
 	public static void ResetInstance()
 	{
 		_instance = null;
@@ -120,7 +222,7 @@
 	
 	public string ServerIP
 	{
-		get { return _serverIP; }
+		get { return Services.ServerIP; }
 	}
 	
 	public string ServerBase
@@ -149,15 +251,17 @@
 	
 	public string CDNPath
 	{
-		get { return _addressCDN + ServerBase; }
+		// Only the address depends on the environment. ServerBase is the same for both.
+		get { return Services.AddressCDN + ServerBase; }
 	}
 	
 	public static string KeyEMR
 	{
 		get 
 		{
-			// Always returns the Android key, whatever the platform.
-			return instance._keyEMRAndroid;
+			// The live key is always the Android key, whatever the platform. The test key takes
+			// its place only while the test environment is in effect.
+			return instance.Services.KeyEMR;
 		}	
 	}
 
